Once the stage intro starts, the player has to watch the whole camera move and zoom every time. Mouse input stays locked and the wave does not start until the full show time has run out. There is no way to cut it short, either by the player or from code. That gets tiresome on replays and on stages with a long show time.

The intro should be skippable by a key press, click or tap when a stage turns this on, with a short grace period at the start. Other code should also be able to end the intro early. When nothing opts in, behaviour stays exactly as it is today.

Today the intro runs on a fixed clock. Once `Enable(true)` has set the start pose and locked `GameplayInput.instance.MouseInputLocked`, `Update` does only one thing each frame: it adds `Time.deltaTime` to `m_fTimer` and samples both curves at `m_fTimer/_ShowTime`. Only when `m_fTimer >= _ShowTime` does it clamp the timer, unlock input, call `EvCameraZoomOutEnd`, activate the wave and turn itself off. Nothing else can move the timer forward, so the player always waits the full `_ShowTime`.

`InitEnd` exists, but it does not help. It only snaps the transform and the orthographic size. It leaves `enabled` true and input locked, so the next `Update` would pull the pose back onto the curve.

The cleanest skip reuses the path the intro already takes when it ends normally. The finishing work sits in the `m_fTimer >= _ShowTime` branch, and that branch clamps the timer, so setting `m_fTimer` to `_ShowTime` is all a skip needs. On the next `Update` the timer plus `deltaTime` is past the end. The branch then runs exactly as it does at natural expiry, and the curves are read at exactly 1. I will not copy the unlock/report/activate sequence into a second place. That would be one more spot to keep in sync, and it would probably drift from the normal end, for instance around the resolution check that calls `EnableBilinear`.

I also want the skipped pose to match the natural end, not `_MoveTo` and the base size. For the `EaseInOut` curves a stage sets up they are the same. A custom curve that does not end at 1, however, lands somewhere else at t = 1, and `InitEnd` would not honour that. So I pull the two pose lines out of `Update` into a small private helper that takes the normalised time. `Update` calls it with `m_fTimer/_ShowTime`, and the skip calls it with 1. The comment explaining that the curve outputs are fractions moves with those lines, and the formula stays the same.

The public entry point is `Skip()`. It does nothing unless the component is enabled and the timer has not yet reached `_ShowTime`. That covers several cases: a call before `Enable` (Awake leaves `enabled` false), a call after the intro has finished and switched itself off, and the `_ShowTime <= 0` branch, which already sets `enabled = false`. Otherwise it sets the timer to `_ShowTime` and applies the end pose right away, so the camera jumps that frame.

Player-driven skipping is opt-in through `_AllowSkip`, which defaults to false. The stage setup code only assigns the curves, the move points and `_StartFov`, so every existing stage keeps today's unskippable intro. Inside `Update`, before the timer advances, I check `_AllowSkip`, a grace period and whether the intro is still short of its end. Then I check for a press: `Input.anyKeyDown` covers keys and mouse buttons, and a loop over `Input.touchCount` covers any touch in `TouchPhase.Began`. A press calls `Skip()` and returns at once.

The early return is deliberate. If the skip frame also ran the finishing branch, `MouseInputLocked` would go false in the same frame as the click. `GameplayInput` would then probably read that click as a gameplay action, such as placing or selecting something. With the return, the press frame only moves the pose, and the unlock happens one frame later, once the button-down state is gone. I still need to check in play mode that `GameplayInput` reacts to presses rather than to a held button. If it reacts to a held button, a long press could still leak through.

The grace period `_SkipDelay` defaults to 0.25 seconds, and the comparison is strict: `m_fTimer > _SkipDelay`. `Enable(true)` is probably called in response to the same click or key that started the stage. That press can still be down on the first intro frame, when `m_fTimer` is 0, so it must not count as a skip. Because the comparison is strict, even `_SkipDelay = 0` ignores that very first frame. The guard `m_fTimer < _ShowTime` stops a second press during the one waiting frame from calling `Skip` again and pushing the finish back.

Here is a concrete case with `_ShowTime` at 2, the stage values of `_MoveFrom` (0, 10, 1.5) and `_MoveTo` (0, 10, 0), `_StartFov` 1.5 and the base size 3.3. A tap at 0.8 seconds does nothing under today's code: the camera keeps easing and input stays locked until 2 seconds. With `_AllowSkip` on, that tap sets `m_fTimer` to 2. The position becomes (0, 10, 1.5) plus (0, 0, -1.5) times 1, which is (0, 10, 0), and the size becomes 1.5 + 1.8 × 1 = 3.3. On the next frame the timer exceeds 2, is clamped back to 2, and input unlocks and the wave starts.

A tap at 0.1 seconds is ignored under both versions, because 0.1 is not greater than 0.25. A tap with `_AllowSkip` left false is ignored at any time, as it is today.

`Enable`, `InitEnd` and `InitBegining` stay as they are. The tower menu code keeps using the last two for snapping. The `ActivatePopUp` call that exists only in the zero-time branch is a separate question, and the skip does not touch it, because a skip ends through the normal finishing branch just like a played-out intro. The class header comment gains a sentence about skipping, and the new fields carry their own explanation.

A test should pin down several things. With `_AllowSkip` false, a press never shortens the intro. A press before or at the grace period is ignored. A press after it puts the pose at the curves' t = 1 values in the same frame, but leaves input locked until the following frame. After that, input unlocks, the zoom-out end is reported and the wave activates exactly once. Finally, `Skip()` before `Enable(true)` or after the intro has finished has no effect.

@@ -3,7 +3,8 @@
  * sets the start pose and locks gameplay mouse input. Update then follows two animation curves
  * over _ShowTime seconds, moving from _MoveFrom to _MoveTo and growing the size from _StartFov to
  * the base size. When time runs out it unlocks input, reports the zoom-out end, activates the wave
- * and turns itself off. InitBegining and InitEnd snap to either end pose.
+ * and turns itself off. InitBegining and InitEnd snap to either end pose. Skip ends a running
+ * intro early, and with _AllowSkip set a key press, click or tap does the same after _SkipDelay.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public Vector3 _MoveTo = new Vector3(0, 10, 1.1f);
     public float _StartFov = 1.5f;
     public float _ShowTime = 2.0f;
+
+    // When true, a key press, mouse click or new touch during the intro jumps to its end. Presses
+    // until more than _SkipDelay seconds have passed are ignored, so the press that started the
+    // stage does not also skip it.
+    public bool _AllowSkip = false;
+    public float _SkipDelay = 0.25f;
 
     private Vector3 m_vMoveDelta;
     private Transform m_COTransform;
@@ -40,6 +47,15 @@
 	
 	void Update () 
     {
+        // A skip lands on the end pose this frame, but the finishing work (unlocking input,
+        // starting the wave) waits for the next frame, so the same press is not also read as a
+        // gameplay click.
+        if (_AllowSkip && m_fTimer > _SkipDelay && m_fTimer < _ShowTime && IsSkipPressed())
+        {
+            Skip();
+            return;
+        }
+
         m_fTimer += Time.deltaTime;
         if (m_fTimer >= _ShowTime)
         {
@@ -58,11 +74,16 @@
             enabled = false;
         }
 
-        // The curve outputs are fractions: 0 gives _MoveFrom and _StartFov, 1 gives _MoveTo and
-        // the base size. Halfway through a 2 s show, both curves are read at 0.5.
-        m_COTransform.position = _MoveFrom + m_vMoveDelta * _AnimCurve.Evaluate(m_fTimer/_ShowTime);
-        Camera.main.orthographicSize = _StartFov + m_fDeltaFov*_AnimFov.Evaluate(m_fTimer/_ShowTime);
+        ApplyPose(m_fTimer/_ShowTime);
 	}
+
+    // The curve outputs are fractions: 0 gives _MoveFrom and _StartFov, 1 gives _MoveTo and
+    // the base size. Halfway through a 2 s show, both curves are read at 0.5.
+    private void ApplyPose(float fT)
+    {
+        m_COTransform.position = _MoveFrom + m_vMoveDelta * _AnimCurve.Evaluate(fT);
+        Camera.main.orthographicSize = _StartFov + m_fDeltaFov*_AnimFov.Evaluate(fT);
+    }
 
     public void Enable(bool bEnable)
     {
@@ -99,6 +120,32 @@
         }
     }
 
+    // Ends a running intro early: the pose jumps to where the curves end, and the next Update
+    // unlocks input, reports the zoom-out end and activates the wave as usual. Does nothing
+    // when the intro is not playing or has already reached its end.
+    public void Skip()
+    {
+        if (!enabled || m_fTimer >= _ShowTime)
+            return;
+
+        m_fTimer = _ShowTime;
+        ApplyPose(1.0f);
+    }
+
+    private bool IsSkipPressed()
+    {
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
     public void InitEnd()
     {
         m_COTransform.position = _MoveTo;
